The sign list always shows every sign it was given, so in a long list the user has to scroll to find the one to drag out. Let the host form narrow the list to signs whose displayed name contains a given text, ignoring case, and return to the full list when the text is empty. The narrowing should stay in force when the list is rebuilt. Looking up an image by UID must still find signs that are currently hidden, and dragging must still carry the right icon. Hosts that set no text see no difference.

The control today has one source of truth for its signs, the items held by mainBox. CreateTable clears the box, walks the list and adds one item per entry, and the user gets all of them. There is no way to ask for fewer rows short of calling CreateTable again with a shorter list. With a handful of signs that is fine, but with a long set the user has to scroll through a single column to reach the one to drag.

A host could filter its own list and call CreateTable each time the text changes, and that needs no change here. I don't like it, because CreateTable also replaces the icons, and GetImageByUid scans only the items in the box. A sign filtered out by the host would then lose its image for lookups too. Whoever asks for an image by UID probably has a sign already placed somewhere and does not care what the user is searching for at the moment.

So the filter belongs inside the control, and the set of known signs has to be separated from the set of visible ones. I keep a private list, allItems, with every item that CreateTable builds, and let mainBox show the matching subset. The items themselves are shared between the two: the same ListViewItem objects leave the box and come back, with their Tag, Text and ImageIndex intact. No sign is converted twice.

The delicate point is the pairing of items and images. The header comment says that item i always uses image i, which stops being true for rows once some are hidden. It does stay true for positions in allItems, because the counter advances for every entry whether or not the entry is shown. The readers of the icon go through the item's ImageIndex rather than its row number, so they keep working. I reword the header comment and the comment on imagesIcons to say that the order is that of allItems.

Take three signs named "Стоп", "Проход" and "Стоп-линия" with UIDs "a", "b" and "c". The present lines add three rows with ImageIndex 0, 1 and 2, and the host cannot reduce them. With the filter set to "стоп", the new lines show two rows, "Стоп" and "Стоп-линия", with ImageIndex 0 and 2. The second row therefore uses the third image, which is right, and a drag of that row takes its icon by that same index.

On the same data, GetImageByUid("b") returns image 1 today because "Проход" is in the box. If I filtered the box and left the scan alone, that call would stop finding the sign as soon as "стоп" was set. Scanning allItems instead returns image 1 in both situations. When UIDs repeat, the first match still wins, since allItems has the same order in which the items were added before.

The setting is a string property on the control, next to the constructor. It trims surrounding spaces and treats null as empty, so a stray space typed into a search box does not empty the list. The match uses IndexOf with CurrentCultureIgnoreCase on the item's Text, which is what the user reads on screen. An ordinal comparison would also ignore case, but these are names for people, so the current culture fits better. I hide the property from the designer, because it is a run-time choice and should not be written into a form's generated code.

Assigning the same filter again does nothing, so the selection and the scroll position survive a text event that changes only surrounding spaces. When the filter does change, I clear the selection before emptying the box. An item remembers its selected state while it is outside the box, so a sign selected earlier and then hidden could come back selected beside a newer choice. Losing the selection on a new search costs the user one click, and the drag begins with a press on a row anyway.

Refilling happens between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so typing quickly does not make the column flicker and a failure does not leave painting suspended. Inside CreateTable I do not call the refill at the end. I test each item as it is built and add it at once, which keeps the row-by-row filling the method has now. If an entry in the middle makes the loop throw, the rows before it are still there, exactly as before.

CreateTable keeps the filter rather than resetting it. If the host refreshes the signs while the user has text in a search box, a reset would show rows that contradict that text. It also means that the filter may be set before the first CreateTable call: allItems is empty then, the refill adds nothing, and the later fill applies the filter. Both lists are cleared at the same point, so no item of an earlier table remains reachable through the lookup.

Existing callers should notice nothing. The designer code I know of creates SignControl with no arguments, and that constructor stays as it is. With no filter set, nameFilter is empty and MatchesNameFilter accepts every item, so the rows, their order and their image indices match today's. The signatures of CreateTable and GetImageByUid do not change.

A test should pin down the three-sign example: the visible names and their ImageIndex under "стоп", the full list in its first order after the filter goes back to empty or null, and GetImageByUid finding "b" while it is hidden. I would add a second CreateTable call with the filter still set, a filter that matches nothing, and a sign that was selected, hidden and shown again, which must come back unselected. The mainBox field is private, so a test probably has to reach the list through the control's Controls collection.

@@ -1,6 +1,7 @@
 /*
  * Shows a single-column list of signs with 40×40 icons and lets the user drag one sign out of it.
- * CreateTable rebuilds the icon list and the items together, so item i always uses image i.
+ * CreateTable rebuilds the icon list and the items together, so item i of allItems always uses
+ * image i. NameFilter may hide some items, so the row number in the list can differ from i.
  * GetImageByUid and the drag handler rely on that pairing, reading the image through the item's
  * ImageIndex and the model through its Tag.
  */
@@ -25,7 +26,7 @@
         private System.ComponentModel.IContainer components;
 
         /// <summary>
-        /// Holds one icon per list item, in the same order as the items; it is created inside
+        /// Holds one icon per sign, in the same order as allItems; it is created inside
         /// components, so disposing components disposes it as well.
         /// </summary>
         private System.Windows.Forms.ImageList imagesIcons;
@@ -36,11 +37,70 @@
         private System.Windows.Forms.ColumnHeader mainHeader;
 
         /// <summary>
+        /// Every item built by CreateTable, including those that the filter keeps out of mainBox.
+        /// </summary>
+        private readonly List<ListViewItem> allItems = new List<ListViewItem>();
+        /// <summary>
+        /// Trimmed text that a visible sign's name must contain; never null.
+        /// </summary>
+        private string nameFilter = string.Empty;
+
+        /// <summary>
         ///     Окно доступных для создания СИЗ
         /// </summary>
         public SignControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        ///     Фильтр по отображаемому имени знака
+        /// </summary>
+        /// <remarks>
+        /// Only signs whose name contains this text, ignoring case, are shown; an empty filter shows
+        /// every sign. Surrounding spaces are dropped and null counts as empty. The filter stays in
+        /// force when CreateTable is called again.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string NameFilter
+        {
+            get { return this.nameFilter; }
+            set
+            {
+                var filter = (value ?? string.Empty).Trim();
+                // An unchanged filter leaves the selection and the scroll position alone.
+                if (filter == this.nameFilter)
+                    return;
+                this.nameFilter = filter;
+                this.ShowMatchingItems();
+            }
+        }
+
+        /// <summary>
+        ///     Заполнение списка знаками, подходящими под фильтр
+        /// </summary>
+        private void ShowMatchingItems()
+        {
+            this.mainBox.BeginUpdate();
+            try
+            {
+                // Items remember their selected state while they are out of the box, so a hidden
+                // sign could otherwise come back selected next to a newer choice.
+                this.mainBox.SelectedItems.Clear();
+                this.mainBox.Items.Clear();
+                this.mainBox.Items.AddRange(this.allItems.Where(this.MatchesNameFilter).ToArray());
+            }
+            finally
+            {
+                this.mainBox.EndUpdate();
+            }
+        }
+
+        private bool MatchesNameFilter(ListViewItem item)
+        {
+            return this.nameFilter.Length == 0
+                || item.Text.IndexOf(this.nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         
@@ -56,6 +116,7 @@
             this.imagesIcons.Images.Clear();
             this.imagesIcons.Images.AddRange(list.Select(l => l.Key).ToArray());
             this.mainBox.Items.Clear();
+            this.allItems.Clear();
             var counter = 0;
             foreach (var s in list)
             {
@@ -69,7 +130,10 @@
                 // ImageIndex 0, 1 and 2, matching the order AddRange used.
                 item.ImageIndex = counter;
                 counter++;
-                this.mainBox.Items.Add(item);
+                // Hidden signs are kept too, so that they can be shown later and found by UID.
+                this.allItems.Add(item);
+                if (this.MatchesNameFilter(item))
+                    this.mainBox.Items.Add(item);
             }
             // The only column is sized from the control's width: at the designer width of 219 it
             // becomes 202 pixels.
@@ -85,7 +149,8 @@
         {
             // This is a linear scan that returns the first match; if UIDs repeat, later items are
             // never reached.
-            foreach (ListViewItem item in this.mainBox.Items.OfType<ListViewItem>())
+            // It covers all signs, not just the visible ones, so the filter never affects the result.
+            foreach (ListViewItem item in this.allItems)
             {
                 if (((ISignModel)item.Tag).Uid == uid)
                     return this.imagesIcons.Images[item.ImageIndex];
